Order orbs do not always settle at their goal. Movement is fed with full speed every physics step and arrival only counts once the orb is within one collider radius. A fast orb can therefore jump back and forth across its goal forever. The distance and direction also include the z axis, so an orb sitting off the z = 0 plane may never count as arrived. A dead orb, or one cut off mid-flight, also keeps its last velocity. Orbs should land on their goal, then stop, and stay stopped when they die or are deactivated.

Today the orb moves with two nearly identical routines, GoToLocation and TravelHome, both called from FixedUpdate through behaviorDelegate. Each physics step they compare Vector3.Distance(goalPos, transform.position) with thisCollider.radius. If the distance is at least the radius, they set rigi.velocity to the normalized direction times speed. Otherwise they zero the velocity and remove themselves from the delegate. TravelHome also deactivates the object at that point.

The first weakness is overshoot. The velocity is always the full speed, whatever the distance left, so each step moves the orb about speed times Time.fixedDeltaTime. Nothing shortens the last step. Take a radius of 5, a step of 12 units and a distance of 17. The orb moves 12 and is 5 short. Because the check is "at least the radius", 5 still counts as moving, so it goes another 12 and ends 7 past. It turns back, moves 12 and is 5 short again. The cycle never ends, so GoToLocation is never removed and TravelHome never deactivates the orb. Whenever the step is at least twice the radius, some leftover distances bounce like this. Orber launches and recalls orbs as a group and waits on those results, so one jittering orb can hold things up.

The second weakness is the z axis. goalPos is a Vector2. Casting it to Vector3 gives z = 0, while transform.position keeps whatever z the orb has, probably a sorting depth for the sprite. The 3D distance can then never drop below the z offset. An orb 10 units off the plane with a radius of 5 never arrives. The normalized 3D direction also spends part of its length on z, and the cast to Vector2 drops that part, so the orb creeps more slowly than speed near its goal. Both problems go away if the whole calculation stays on the plane. rigi.position is a Vector2 and is what the physics body actually moves, so I use it instead of transform.position.

Both routines share the same steering, so I fix it once in a single private helper, MoveTowardGoal. It returns true when the orb has arrived. GoToLocation and TravelHome then only decide what arrival means for them. GoToLocation removes itself. TravelHome removes itself and calls gameObject.SetActive(false), as before. The helper computes toGoal as goalPos minus rigi.position and takes its magnitude. If that is below thisCollider.radius, it zeroes the velocity and reports arrival, which keeps the strict "less than radius" meaning of the current else branch. Otherwise it compares the distance with speed times Time.fixedDeltaTime. If one full step would reach or pass the goal, the velocity becomes toGoal divided by Time.fixedDeltaTime, so the next step lands exactly on the goal. If not, it is the unit direction times speed, as today.

With the example above, the first step from 17 still runs at full speed and leaves 5. The next call sees 5, which is not below the radius, and 12 is at least 5, so the velocity becomes 5 / 0.02 = 250 units per second. After that step the distance is about 0, the following call reports arrival, and the orb stops. For a distance of 3, the present code and the new code agree: both treat it as arrived at once and zero the velocity.

Another option would be to move the body directly with MovePosition, or to snap the transform onto goalPos at arrival. Setting the velocity keeps the orb a normal dynamic body driven the same way as now, which matters if hits or collisions depend on it moving through physics. It also avoids a visible teleport. Another option would be to raise the arrival threshold to one step length. That would let a fast orb stop well short of the goal Orber picked, and Orber spaces goals using orb.goalPos, so the resting spot should match that value. Shortening the final step fixes the cause and keeps the arrival radius the same.

Any linear drag on the body makes the shortened step fall a little short, never past. The next call then either finds the orb inside the radius or issues another short step, so it still converges. If speed were zero the orb would sit still as it does today. I do not guard against that, because it is not this bug. Time.fixedDeltaTime is the correct divisor because the helper only runs inside FixedUpdate.

The second half of the problem is stopping. Dead sets behaviorDelegate to null before raising OnOrderOrbDeath, and its comment claims the orb has stopped by the time Orber hears about it. Clearing the delegate only stops new steering. The rigidbody keeps the velocity from the last step and keeps drifting. I zero rigi.velocity right after clearing the delegate and reword the comment so it explains why both lines are needed. Whatever runs in the event handler or in base.Dead then sees a stationary orb.

OnDisable has the same gap. It snaps the orb back to parentOrb's position, but if the orb is deactivated mid-flight, the body may keep its old velocity. The next launch would then start with a push in a stale direction until GoToLocation overrides it on the first FixedUpdate. I zero the velocity there too, before the snap, and widen the comment. The header comment should also say that steering stays on the plane and that the final step is shortened, since that is now part of how the movement behaves.

Nothing a caller uses changes. StartGoToLocation, Recall, DropImmunity, FlashColors, goalPos, flash and the static OnOrderOrbDeath event keep their names and meanings. Orber still reads orb.goalPos to reroll goals that lie within 125 units of each other, and that value is set exactly as before. The only differences callers can notice are good ones: orbs now settle where goalPos says, recalls actually finish and deactivate the orb, and dead orbs stop moving. The stray blank line at the top of TravelHome stays as it is.

A test should place an orb with a known radius and speed at a distance that bounces today, such as 17 with a radius of 5 and a step of 12. It should check that GoToLocation ends within a few fixed steps with zero velocity, and that the orb rests within the radius of goalPos. A second case should give the orb a nonzero z and check that it still arrives. A third should call Dead mid-flight and check that rigi.velocity is zero when OnOrderOrbDeath fires. A recall test should check that TravelHome deactivates the orb even when the last stretch is shorter than one step.

@@ -1,8 +1,9 @@
 /*
  * Order orb launched and recalled by Orber. Its movement is a delegate called from FixedUpdate
- * that steers the rigidbody toward goalPos. GoToLocation stops the orb there, while TravelHome
- * stops it and deactivates it. On death it raises the static OnOrderOrbDeath event so the owner
- * can check the kill order.
+ * that steers the rigidbody toward goalPos on the 2D plane, shortening the final step so a fast
+ * orb lands on its goal instead of bouncing across it. GoToLocation stops the orb there, while
+ * TravelHome stops it and deactivates it. On death it halts and raises the static
+ * OnOrderOrbDeath event so the owner can check the kill order.
  */
 using UnityEngine;
 
@@ -49,7 +50,9 @@
 	public override void OnDisable ()
 	{
 		base.OnDisable ();
-		// Snaps back to the parent so the next launch starts from the boss.
+		// Snaps back to the parent at rest so the next launch starts from the boss without any
+		// velocity left over from a flight that was cut short.
+		rigi.velocity = Vector2.zero;
 		transform.position = parentOrb.transform.position;
 		StopAllCoroutines ();
 		flash.StopFlashing ();
@@ -74,12 +77,7 @@
 
 	private void GoToLocation ()
 	{
-		// The orb counts as arrived once it is within one collider radius of the goal.
-		if (Vector3.Distance (goalPos, transform.position) >= thisCollider.radius) {
-			Vector2 direction = ((Vector3)goalPos - transform.position).normalized;
-			rigi.velocity = direction * speed;
-		} else {
-			rigi.velocity = Vector2.zero;
+		if (MoveTowardGoal ()) {
 			behaviorDelegate -= GoToLocation;
 		}
 	}
@@ -96,14 +94,31 @@
 	private void TravelHome ()
 	{
 		
-		if (Vector3.Distance (goalPos, transform.position) >= thisCollider.radius) {
-			Vector2 direction = ((Vector3)goalPos - transform.position).normalized;
-			rigi.velocity = direction * speed;
-		} else {
-			rigi.velocity = Vector2.zero;
+		if (MoveTowardGoal ()) {
 			behaviorDelegate -= TravelHome;
 			gameObject.SetActive (false);
 		}
+	}
+
+	// Steers the rigidbody toward goalPos and returns true once the orb has arrived. The orb
+	// counts as arrived once it is within one collider radius of the goal. Everything is measured
+	// on the 2D plane, so the orb's depth can't keep it from arriving, and the last step is
+	// shortened so a fast orb lands on the goal instead of jumping past it and back forever.
+	private bool MoveTowardGoal ()
+	{
+		Vector2 toGoal = goalPos - rigi.position;
+		float distance = toGoal.magnitude;
+		if (distance < thisCollider.radius) {
+			rigi.velocity = Vector2.zero;
+			return true;
+		}
+		float step = speed * Time.fixedDeltaTime;
+		if (step >= distance) {
+			rigi.velocity = toGoal / Time.fixedDeltaTime;
+		} else {
+			rigi.velocity = toGoal / distance * speed;
+		}
+		return false;
 	}
 
 	public void DropImmunity ()
@@ -129,9 +144,11 @@
 
 	public override void Dead (bool silent)
 	{
-		// Movement is cleared before the event is raised, so the orb stops when Orber is told of
-		// the death.
+		// Movement is cleared and the rigidbody halted before the event is raised, so the orb has
+		// stopped by the time Orber is told of the death. Clearing the delegate alone would leave
+		// the last steering velocity on the body.
 		behaviorDelegate = null;
+		rigi.velocity = Vector2.zero;
 		if (OnOrderOrbDeath != null) {
 			OnOrderOrbDeath (this);
 		}
